The manifest loader walks the element children of an XML node in two places, once for campaigns under the root and once for levels under a campaign, each with its own index loop and node-type check. The campaign and level numbering both rely on skipping non-element nodes in the same way. That rule should live in one place so the two walks cannot drift apart.

Today `LoadLevelData` and `VisitCampaign` each run a `for` loop over `ChildNodes`. Each loop fetches the node by index, checks `NodeType == XmlNodeType.Element`, and passes the survivors on. The campaign loop calls `VisitCampaign(child)` on an untyped node. The level loop casts to `XmlElement` before calling `VisitLevel`. Both loops apply the same filtering rule, and the numbering depends on it: `campaignIndex` comes from `_campaigns.Count` and `levelIndex` from `campaign.levels.Count`. If one copy changes, for example so that it accepts some other node type, indices and the default titles picked from `campaignTitles` shift in one place and not the other.

I want a small private static iterator that yields the element children of a node, in document order, already typed as `XmlElement`. Both loops then become a plain `foreach` that hands each element to its visitor. I prefer this over the other obvious option, one generic "visit children with a callback" method. The iterator keeps each call site readable, avoids delegates, and removes the cast from `VisitCampaign`. `System.Collections.Generic` is already imported, so `IEnumerable<XmlElement>` needs nothing new. `VisitCampaign` still takes an `XmlNode`, and passing an `XmlElement` to it is fine.

Behaviour must stay exactly the same. Order is preserved because `foreach` over `ChildNodes` enumerates in document order, like the index loop. Comment nodes are still skipped. Take a root holding a comment followed by two campaign elements. Today the comment is skipped, and the campaigns get index 0 with "Sunny Skies" and index 1 with "Dusk". With the iterator the comment is never yielded, so the result is identical. Likewise, a campaign whose first child is a comment and whose next children are three level elements still gives `levelIndex` 0, 1 and 2. The third level's `analyticId` in campaign 1 therefore still starts with "2.02 ". Nothing mutates the child lists while they are iterated, so lazy enumeration is safe.

A test should load a manifest with interleaved comments at both depths. It should then assert that `NumCampaigns`, the campaign indices, the level indices and the `analyticId` prefixes match what element-only counting gives.

@@ -82,11 +82,8 @@
         camp.campaignIndex = _campaigns.Count;
         camp.campaignName = campaignTitles[_campaigns.Count];
         
-        for (int i = 0; i < node.ChildNodes.Count; i++) {
-            XmlNode currentNode = node.ChildNodes[i];
-            if( currentNode.NodeType == XmlNodeType.Element )
-                VisitLevel( camp, (XmlElement)currentNode );
-        }
+        foreach( XmlElement levelNode in ElementChildren( node ) )
+            VisitLevel( camp, levelNode );
         
         _campaigns.Add(camp);
     }
@@ -140,6 +137,17 @@
         campaign.levels.Add(level);
     }
 	
+    // Yields the element children of a node in document order, skipping comments and other
+    // non-element nodes, so campaigns and levels are numbered the same way.
+    private static IEnumerable<XmlElement> ElementChildren( XmlNode node )
+    {
+        foreach( XmlNode child in node.ChildNodes )
+        {
+            if( child.NodeType == XmlNodeType.Element )
+                yield return (XmlElement)child;
+        }
+    }
+
     public void LoadLevelData() { LoadLevelData( false ); }
 	public void LoadLevelData( bool forceReload )
 	{
@@ -153,11 +161,8 @@
 
         XmlElement root = doc.DocumentElement;
 
-        for (int i = 0; i < root.ChildNodes.Count; i++) {
-            XmlNode child = root.ChildNodes[i];
-            if( child.NodeType == XmlNodeType.Element )
-                VisitCampaign(child);
-        }
+        foreach( XmlElement campaignNode in ElementChildren( root ) )
+            VisitCampaign(campaignNode);
         
         _loaded = true;
         // Localized names are applied straight after parsing, replacing the empty levelName
